Combining lines loses members when one of the selected lines is already a typical line. The new line's tags are built only from the live pieces of the selected lines, and a typical line holds copied pieces from just one of its members. The elements of its other members therefore get no tag under the new line, although its quantity still counts them. After a combine, every element that belonged to any selected line, directly or through an earlier combine, should be tagged under the new line, without repeating elements that are already covered. Undo should still take back everything the combine tagged.

AddToTypicalTags is meant to record every member of a typical group, but its loop iterates only over idResult, which holds weld pieces with a positive element_id. For ordinary lines that is sufficient, because each line owns the pieces of its own elements. It stops being sufficient when a selected line is itself the result of an earlier combine.

The cause lies in how a combined line is made. In CombineLineGroup, the first GID is the template: its columns, pieces and outlets are copied, and the other lines contribute no pieces. A typical line built from two members therefore has the pieces, and probably the element_id values, of only the first. The second member's element is still known, but only through the typicalTags row written for that typical line. Nothing in the loop's input reads those rows, so the second combine forgets that element.

Take a typical line made from line A, whose piece has element 101, and line B, whose piece has element 102. Its live piece carries 101, and its tags list 101 and 102. Now I combine it with line C, whose piece has element 103. Under the present lines, idResult contains 101 and 103, so those two elements are tagged under the new line and 102 is not. Under the new lines, memberTags also returns 101 and 102. The row for 101 is skipped because a piece already covers it, the row for 102 is added, and the new line ends up with tags for 101, 103 and 102.

I considered updating the existing tag rows so that they point at the new line. That would need an undo that restores each row's previous line_gid and line_name, and element 101 would then have both a moved tag and a fresh one. Feeding the old tags into the same loop is simpler. Each carried tag gets its own fresh GUID, and the undo statement that deletes by that gid covers it without any change. The old rows stay where they are, which is also what I want after an undo, when the earlier typical line comes back and needs its own tags.

A UNION in the existing query would be shorter, but once reduced to the three columns the loop uses, it would collapse pieces that share a line name, a piece name and an element, which today each get a tag. It would also mix column types from two tables in one result. I prefer a second read that returns the three columns the loop uses. Because its rows come from a different table, I convert element_id with Convert.ToInt64 instead of unboxing it with a direct cast, which throws if the boxed type is anything other than long.

The duplicate check compares carried tags only with the elements found on pieces, not with each other. If two tags of an earlier typical line share one element under different piece names, and no live piece covers that element, both are carried over. The piece rows come first and are never filtered, so a selection without any earlier typical line should produce the same tags in the same order as before. Tags with a deleted_at value are ignored, as are those without a positive element_id.

The new query needs typicalTags to exist. CombineLineGroup calls CreateTypicalTagsTable before it creates the transaction id, and the tagging step probably follows further down, so a first-ever combine reads an empty table instead of failing. The check for an empty script still works, but its comment has to mention carried tags as well as pieces, because a selection may now have something to write even when no piece qualifies. The comment on the template line also needs to say that the other lines contribute tags as well as qty.

A test should combine A and B, then combine the result with C, and expect exactly one tag for each of 101, 102 and 103 under the final line. Undoing the second combine should remove those three and leave the first typical line's two tags untouched. A third combine on top is worth adding, because it shows that carried tags are themselves carried again. Elements already dropped by past combines are not recovered, since this reads only the tags of the selected lines.

@@ -36,12 +36,13 @@
         }
 
         /// <summary>
-        /// Saves typical tag records for all members of a typical line group.
+        /// Saves typical tag records for all members of a typical line group, including members that
+        /// a selected line took over in an earlier combine.
         /// </summary>
         private static string AddToTypicalTags(List<string> lineGids, string newTypicalLineGid, string typicalLineName, string transactionId)
         {
-            // One insert and one matching delete are appended per tagged piece, keeping the two
-            // scripts in step.
+            // One insert and one matching delete are appended per tag, whether it comes from a
+            // piece or from an earlier tag, keeping the two scripts in step.
             string sqlInsertTag = "";
             string sqlUndoTag = "";
             
@@ -64,13 +65,33 @@
                   AND wp.element_id IS NOT NULL
                   AND wp.element_id > 0");
             
-            foreach (DataRow row in idResult.Rows)
-            {
-                // A fresh GUID per tag row is the key that the paired undo delete targets.
+            // A selected line can itself be typical. Its pieces were copied from one member only,
+            // so the elements of its other members are known only through the tags stored for it.
+            DataTable memberTags = SqlUtils.read($@"
+                SELECT 
+                    tt.line_name,
+                    tt.piece_name,
+                    tt.element_id
+                FROM typicalTags tt
+                WHERE tt.line_gid IN ({lineGidFilter})
+                  AND tt.deleted_at IS NULL
+                  AND tt.element_id > 0");
+            
+            // Piece rows come first and are all kept. An earlier tag is carried over only when no
+            // piece above already covers its element.
+            List<DataRow> tagRows = idResult.Rows.Cast<DataRow>().ToList();
+            HashSet<long> pieceElementIds = new HashSet<long>(tagRows.Select(r => Convert.ToInt64(r["element_id"])));
+            tagRows.AddRange(memberTags.Rows.Cast<DataRow>()
+                .Where(r => !pieceElementIds.Contains(Convert.ToInt64(r["element_id"]))));
+            
+            foreach (DataRow row in tagRows)
+            {
+                // A fresh GUID per tag row is the key that the paired undo delete targets. The
+                // earlier tags stay in place, so an undo leaves the old typical line complete.
                 string thisTransactionId = Guid.NewGuid().ToString();
                 string lineName = row["line_name"].ToString();
                 string pieceName = row["piece_name"] != DBNull.Value ? row["piece_name"].ToString() : "";
-                long elementId = (long)row["element_id"];
+                long elementId = Convert.ToInt64(row["element_id"]);
                 string pieceGidOutlet = "null";
                 
                 // line_gid and line_name refer to the new typical line, not the source line, so
@@ -89,8 +110,8 @@
                 sqlUndoTag += $"DELETE FROM typicalTags WHERE gid = '{thisTransactionId}';";
             }
             
-            // With no qualifying pieces, nothing is registered or run and an empty string is
-            // returned.
+            // With no qualifying pieces and no earlier tags to carry over, nothing is registered
+            // or run and an empty string is returned.
             if (!string.IsNullOrEmpty(sqlInsertTag))
             {
                 // The caller's transactionId is passed on, so these tag inserts share their id
@@ -208,7 +229,8 @@
                 
                 string transactionId = System.Guid.NewGuid().ToString();
                 // The first GID is the template: only its columns, pieces and outlets are copied,
-                // while the other lines add only their qty.
+                // while the other lines add only their qty and their tags. Tags are therefore the
+                // only record of the other members if the new line is combined again.
                 string firstLineGid = lineGidsDistinct[0];
                 string newTypicalLineGid = System.Guid.NewGuid().ToString();
                 string safeNewLineName = SqlUtils.fixText(newLineName ?? "");
